When capture on a pcap device goes wrong, the adapter gives almost no clue. A device that cannot be opened just yields false and the reason pcap supplies is lost. Read errors during capture leave no trace, so a dead device looks like a quiet network. A close that gives up waiting looks like a clean one, and a failing packet handler is traced without saying which adapter it belongs to. Each of these should leave a trace message that identifies the adapter, without flooding the output during a lasting fault. Return values and packet delivery must stay as they are.

The adapter already has the facts that someone diagnosing a capture problem needs, but it discards them. In Open, the wrapper hands back a StringBuilder called error, and the comment above the call admits that the text is dropped. The next statement returns false when the handle is zero, so a missing device and a refused permission look the same to the caller.

The capture loop has the same gap in a worse form. It takes the result of NextExtended and acts only when MethodResult is 1; the comment groups everything else with a timeout. In pcap a timeout is 0, while a negative value means the read failed. Today a result of -1 does exactly what 0 does: nothing is said, and the loop goes round again. If a device disappears during capture, that probably goes on until someone closes the adapter.

Close cancels the token and then waits up to 60000 ms, but it ignores the bool that Wait returns. The comment says the method returns true even if the time runs out, so a shutdown that hangs for a minute leaves nothing behind to explain the delay. The handler failure in the delivery loop is traced, but as a bare exception. The program builds a list of these adapters, so with several of them open the exception alone does not say which device was involved.

I stay with Trace, because the class already uses it for handler exceptions and it needs no new dependency. A small private helper puts SystemName and Description in front of every message, so all four situations read alike and can be filtered per device. Throwing from Open or returning false from Close would be louder, but it would change what callers get today, and the aim here is only to make the faults visible. I also leave Send alone: its contract is a separate question, and I would have to check what the wrapper reports there first.

The read errors need some care, since a failing device may return at once every time and one message per read would bury everything else. I count consecutive failures in a local variable, trace the first one with its result code, and trace the count when a read next comes back without an error. A timeout counts as recovery, because 0 means that the device answered and merely had no packet. The counter lives in the Monitor method, so it starts from zero with each capture session and needs no locking.

Take the result sequence 1, -1, -1, -1, 0, 1. Under the present lines the two 1s go on to the packet branch and the other four leave no sign. Under the new lines the same two 1s still reach that branch, the first -1 produces a message with result -1, the next two only raise the count, and the 0 produces a message saying that reading works again after 3 failed reads. The sequence 0, 0, 1 produces no messages at all, so a quiet network stays quiet in the trace. For Open, a zero handle with the error text "No such device" still gives false, but now that text also appears after the adapter's name.

Some edge cases remain. If reads never recover, only the first failure is traced and no total follows, which I accept because the first message carries the code that matters. A null result is still skipped silently, since I do not know what the wrapper means by it. If Wait throws, the exception still reaches the caller as before; only a false return leads to the new message. An error builder that is null or empty simply leaves the end of the open message blank.

A test can use a fake wrapper and a trace listener. It should pin down that a failed open returns false and traces the supplied text, that a run of negative results gives exactly one failure message and one recovery message with the right count, that timeouts alone give none, and that a throwing handler's message contains the system name and the exception while later packets still arrive. The Close timeout is awkward to test because of the fixed 60 seconds, so I would check that one by reading.

@@ -95,10 +95,14 @@
             received.Reset();
 
             // Uses a snapshot length of 65535 bytes, promiscuous mode and a 1000 ms read timeout.
-            // On failure the handle stays zero and the error text is dropped.
+            // On failure the handle stays zero and the error text is traced.
             handle = winPcapWrapper.Open(SystemName, 65535, PcapOpenFlags.Promiscuous | PcapOpenFlags.MaxResponsiveNess, 1000, IntPtr.Zero, out StringBuilder error);
 
-            if (!IsOpen) return false;
+            if (!IsOpen)
+            {
+                TraceMessage($"opening the device failed: {error}");
+                return false;
+            }
             
             monitorPacketsToken = new CancellationTokenSource();
 
@@ -121,9 +125,12 @@
             }
 
             // Monitor sees the cancellation on its next pass. The method returns true even if the
-            // 60-second wait runs out.
+            // 60-second wait runs out; the trace message is the only sign of that.
             monitorPacketsToken.Cancel();
-            closeHanldeTask?.Wait(60000);
+            if (closeHanldeTask != null && !closeHanldeTask.Wait(60000))
+            {
+                TraceMessage("capture did not stop within 60 seconds, no longer waiting for it");
+            }
 
             return true;
         }
@@ -202,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace line that starts with the device, so that messages from several open
+        /// adapters can be told apart.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine($"WinPcap adapter {SystemName} ({Description}): {message}");
+        }
+
         private static T Convert<T>(IntPtr ptr)
         {
             return (T)Marshal.PtrToStructure(ptr, typeof(T));
@@ -226,6 +242,7 @@
         {
             IntPtr header = IntPtr.Zero;
             IntPtr packetData = IntPtr.Zero;
+            long failedReads = 0;
             if (handle == IntPtr.Zero) return;
             while (true)
             {
@@ -238,6 +255,23 @@
                 var result = winPcapWrapper.NextExtended(handle, header, packetData);
                 if (result != null)
                 {
+                    // A negative result is a read error. The loop simply tries again, so only the
+                    // first failure in a row is traced, and the count once reading recovers.
+                    if (result.MethodResult < 0)
+                    {
+                        if (failedReads == 0)
+                        {
+                            TraceMessage($"reading packets failed with result {result.MethodResult}, retrying");
+                        }
+
+                        failedReads++;
+                    }
+                    else if (failedReads > 0)
+                    {
+                        TraceMessage($"reading packets works again after {failedReads} failed reads");
+                        failedReads = 0;
+                    }
+
                     // Only result 1 carries a packet; other results, such as a timeout, just loop
                     // and recheck the token.
                     if (result.MethodResult == 1)
@@ -292,7 +326,7 @@
                     {
                         // Handler exceptions are traced and swallowed so that one failure does not
                         // stop delivery of later packets.
-                        Trace.WriteLine(e);
+                        TraceMessage($"PacketReceived handler failed on a packet of {packet.Length} bytes: {e}");
                     }
 
                     lock (queue)
